The tag readers and the node lookup find a tag only by its bare name, anywhere below the given node. SEFAZ replies repeat names such as xMotivo and tpAmb at different levels, so a caller who wants the one inside a given parent must fetch the parent first or guess an occurrence number. Let callers qualify the name with its direct parents, written as "infProt/xMotivo", in every value reader and in the node lookup. The parents must lie below the given node, and the occurrence number should count only qualifying tags. Bare names must give what they give today.

Each value reader casts the incoming node to XmlElement, calls GetElementsByTagName with nomeTag and indexes the result with numeroOcorrencia. ObterNo does the same with nomeNoDesejado and a fixed index of 0. That call walks every descendant in document order and compares only the element name. Nothing in it says where in the tree the tag should sit, so the level of a tag is invisible to these methods, and the only way to tell two tags of the same name apart is their position in the list.

That matters because of the documents this class reads. In an NF-e reply, a name such as xMotivo or tpAmb can appear once for the reply as a whole and again inside the protocol of a given invoice. Asking for occurrence 0 gives whichever comes first. Asking for occurrence 1 works only while the outer tag is present; if it is missing, the inner one moves to index 0 and the caller gets the null that the next test treats as an absent tag.

Callers already work around this in places. BllComunicacao fetches retEvento or infInut with ObterNo and then reads chNFe, tpAmb or dhRecbto from the node it got back. That is sound, but it costs an extra variable and an extra call for each parent. It also has a blind spot: ObterNo returns true even when the indexer yields null, so the return value alone does not tell the caller that the parent is missing.

I want a name to carry its parents, so "infProt/xMotivo" means an xMotivo whose direct parent is infProt. The slash is a safe separator because an XML element name cannot contain one. Any such string passed today matches no element at all, so giving it a meaning cannot disturb a lookup that currently finds something. It also reads naturally to anyone who has used XPath.

XPath itself is the obvious alternative, through SelectSingleNode. I reject it because NF-e documents normally declare a default namespace, and an unprefixed XPath step does not match elements in a namespace. Every call would then need an XmlNamespaceManager and prefixed names, while GetElementsByTagName with a single argument compares the qualified name and ignores the namespace URI. Moving bare names to XPath would risk changing results that callers depend on, which is precisely what I must avoid.

Another option is an extra parameter for the parent name on every method. That would multiply overloads that already differ only in the type of valorTag and, for the double one, in having no stackTrace, and it would stop at a single parent level. Interpreting the existing string keeps all signatures as they are, so every current call compiles unchanged, and it allows a longer chain such as "protNFe/infProt/xMotivo" at no further cost.

The lookup belongs in one private method, LocalizarNo, since the four readers and ObterNo all need the same rule. It splits the name on the separator and asks GetElementsByTagName for the last part. With a single part it returns the indexed item directly, which is the same expression the readers use now, so bare names follow the same route. With several parts it goes through the candidates in document order and counts only those whose chain of parents agrees.

Take a root holding an xMotivo with "Autorizado", followed by a protNFe that contains an infProt, which contains an xMotivo with "Uso". At present, "xMotivo" with occurrence 0 selects the node with "Autorizado", and "infProt/xMotivo" selects null, because no element bears that literal name. Under the new code the first call still selects "Autorizado", while the second examines both candidates, rejects the outer one because its parent is the root, and selects the one with "Uso".

For repeated groups, suppose the same root has two protNFe groups, each with its own infProt and xMotivo. Today the bare name at occurrence 1 selects the xMotivo of the first group, since the outer one takes index 0. With "infProt/xMotivo", occurrence 0 is the first group and occurrence 1 the second, whether or not the outer tag is present. That is why the counter advances only on a qualifying candidate, and why the comment on numeroOcorrencia has to say so.

The boundary needs a decision. GetElementsByTagName never returns the element it is called on, only its descendants, so I apply the same rule to the parents: the climb fails as soon as it reaches the starting element. If the caller already holds infProt and asks for "infProt/xMotivo", nothing is found, and the bare name is the right request there. This check also keeps the climb from ever leaving the subtree the caller handed over.

The failure cases stay quiet in the way they already are. An index past the last match, or a negative one, gives null on the qualified route, which the readers' null test already covers and which ObterNo hands back while returning true. An empty part, as in "infProt//xMotivo", matches no parent and also gives null. A null name or a null element still raises inside the try of each method, although for a null name the exception now comes from the split, so its text differs.

A test should pin down the bare name returning the first tag in document order, the qualified name skipping an outer tag, and a chain of three names. It should also cover occurrence 1 across two groups, the starting element not counting as a parent, and a qualified name with no match. Each typed reader deserves one qualified read, and so does ObterNo, so that none of them is left on the old lookup. Documents with a default namespace make the best input, since that is probably what real replies contain.

@@ -9,12 +9,73 @@
     public static class FuncoesXml
     {
         /// <summary>
+        /// Separador dos nomes quando a tag é qualificada pelos nós pais (ex.: infProt/xMotivo)
+        /// </summary>
+        private const char SeparadorCaminho = '/';
+
+        /// <summary>
+        /// Localiza um nó abaixo do elemento, pelo nome ou pelo nome qualificado com os nós pais
+        /// </summary>
+        /// <param name="elemento">Elemento onde a busca é feita</param>
+        /// <param name="caminho">Nome da tag, precedido ou não dos nomes dos nós pais</param>
+        /// <param name="numeroOcorrencia">Número de ocorrência entre os nós que atendem ao caminho</param>
+        /// <returns>Nó encontrado ou null se não existir</returns>
+        private static XmlNode LocalizarNo(XmlElement elemento, string caminho, int numeroOcorrencia)
+        {
+            string[] nomes = caminho.Split(SeparadorCaminho);
+            XmlNodeList candidatos = elemento.GetElementsByTagName(nomes[nomes.Length - 1]);
+
+            if (nomes.Length == 1)
+            {
+                return candidatos[numeroOcorrencia];
+            }
+
+            int ocorrencia = 0;
+            foreach (XmlNode candidato in candidatos)
+            {
+                if (!AtendeCaminho(candidato, nomes, elemento))
+                {
+                    continue;
+                }
+
+                if (ocorrencia == numeroOcorrencia)
+                {
+                    return candidato;
+                }
+
+                ocorrencia++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica se os pais diretos do nó são os do caminho, sem chegar ao elemento de origem
+        /// </summary>
+        private static bool AtendeCaminho(XmlNode candidato, string[] nomes, XmlElement elementoOrigem)
+        {
+            XmlNode atual = candidato;
+
+            for (int i = nomes.Length - 2; i >= 0; i--)
+            {
+                atual = atual.ParentNode;
+
+                if (atual == elementoOrigem || atual.Name != nomes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Obtém o valor da TAG informada do XML
         /// </summary>
         /// <param name="nodeXml">Nó XML que contém a tag</param>
-        /// <param name="nomeTag">Nome da tag</param>
+        /// <param name="nomeTag">Nome da tag, que pode ser qualificado pelos nós pais (ex.: infProt/xMotivo)</param>
         /// <param name="valorTag">Retorna o valor</param>
-        /// <param name="numeroOcorrencia">Número de ocorrência da tag</param>
+        /// <param name="numeroOcorrencia">Número de ocorrência da tag, contado entre as que atendem ao nome informado</param>
         /// <param name="mensagemErro">Retorna a mensagem de Erro</param>
         /// <returns>True: Valor obtido - False: Erro na leitura da Tag</returns>
         internal static bool ObterValorTag(XmlNode nodeXml, string nomeTag, ref double valorTag, int numeroOcorrencia, ref string mensagemErro)
@@ -22,7 +83,7 @@
             try
             {
                 XmlElement elemento = (XmlElement)nodeXml;
-                XmlNode noTag = elemento.GetElementsByTagName(nomeTag)[numeroOcorrencia];
+                XmlNode noTag = LocalizarNo(elemento, nomeTag, numeroOcorrencia);
 
                 if (noTag == null || String.IsNullOrEmpty(noTag.InnerText))
                 {
@@ -45,12 +106,13 @@
         /// <summary>
         /// Obtém o valor da TAG informada do XML
         /// </summary>
+        /// <remarks>O nome da tag pode ser qualificado pelos nós pais (ex.: infProt/xMotivo)</remarks>
         internal static bool ObterValorTag(XmlNode nodeXml, string nomeTag, ref string valorTag, int numeroOcorrencia, ref string mensagemErro, ref string stackTrace)
         {
             try
             {
                 XmlElement elemento = (XmlElement)nodeXml;
-                XmlNode noTag = elemento.GetElementsByTagName(nomeTag)[numeroOcorrencia];
+                XmlNode noTag = LocalizarNo(elemento, nomeTag, numeroOcorrencia);
 
                 if (noTag == null || String.IsNullOrEmpty(noTag.InnerText))
                 {
@@ -74,12 +136,13 @@
         /// <summary>
         /// Obtém o valor da TAG informada do XML
         /// </summary>
+        /// <remarks>O nome da tag pode ser qualificado pelos nós pais (ex.: infProt/dhRecbto)</remarks>
         internal static bool ObterValorTag(XmlNode nodeXml, string nomeTag, ref DateTime valorTag, int numeroOcorrencia, ref string mensagemErro, ref string stackTrace)
         {
             try
             {
                 XmlElement elemento = (XmlElement)nodeXml;
-                XmlNode noTag = elemento.GetElementsByTagName(nomeTag)[numeroOcorrencia];
+                XmlNode noTag = LocalizarNo(elemento, nomeTag, numeroOcorrencia);
 
                 if (noTag == null || String.IsNullOrEmpty(noTag.InnerText))
                 {
@@ -103,12 +166,13 @@
         /// <summary>
         /// Obtém o valor da TAG informada do XML
         /// </summary>
+        /// <remarks>O nome da tag pode ser qualificado pelos nós pais (ex.: infProt/tpAmb)</remarks>
         internal static bool ObterValorTag(XmlNode nodeXml, string nomeTag, ref int valorTag, int numeroOcorrencia, ref string mensagemErro, ref string stackTrace)
         {
             try
             {
                 XmlElement elemento = (XmlElement)nodeXml;
-                XmlNode noTag = elemento.GetElementsByTagName(nomeTag)[numeroOcorrencia];
+                XmlNode noTag = LocalizarNo(elemento, nomeTag, numeroOcorrencia);
 
                 if (noTag == null || String.IsNullOrEmpty(noTag.InnerText))
                 {
@@ -134,7 +198,7 @@
         ///  Obtém o node do XML de acordo com o nome do node
         /// </summary>
         /// <param name="noXmlOrigem">No do XML que contém o node desejado</param>
-        /// <param name="nomeNoDesejado">Nome do node desejado</param>
+        /// <param name="nomeNoDesejado">Nome do node desejado, que pode ser qualificado pelos nós pais (ex.: protNFe/infProt)</param>
         /// <param name="noXmlDesejado">Node desejado</param>
         /// <param name="mensagemErro">Mensagem de erro da exceção</param>
         /// <param name="stackTrace">Stack Trace da exceção</param>
@@ -143,7 +207,7 @@
             try
             {
                 XmlElement elemento = (XmlElement)noXmlOrigem;
-                noXmlDesejado = elemento.GetElementsByTagName(nomeNoDesejado)[0];
+                noXmlDesejado = LocalizarNo(elemento, nomeNoDesejado, 0);
 
                 return true;
             }
